Carrying a request's user properties over query strings fails in ways that are hard to diagnose. When a stored value is not a string, or a property being added or restored is already set, the error does not say which property is at fault. A failed restore can also leave the request with only some of the properties written. Each of these errors should name the property or properties concerned, without showing their values, and a restore that hits already set properties should leave the bag as it was. Exception types and successful results must stay the same.

There are three points where moving the property bag to and from query strings can fail, and none of them says enough. The setter's Add hands the key straight to Dictionary.Add, ToQueryStrings casts each non-role value with a plain (string) cast, and FromQueryStrings calls Add once per key while it is still looping. In each case the code knows the key, yet what reaches the caller is the framework's generic exception. The cast failure only talks about types, and whether a duplicate key is named depends on the runtime.

FromQueryStrings has a second problem, which is worse than the wording. It writes as it reads, so a clash on a later key throws after earlier keys are already in the bag. The role list is assigned only after the loop, so it is never set in that case. Whoever catches the exception is left with a request that is partly restored, and nothing tells them which part.

Take a bag that holds Internal.PersonId = "1", and query strings whose keys come back as Internal.UserId, Internal.PersonId, Internal.LastName. Today Internal.UserId is added, Internal.PersonId throws, and Internal.LastName is never reached, so the bag ends up with a new user id beside the old person id. With the new code the loop only gathers names and clashes. It then throws an ArgumentException saying that the request already holds Internal.PersonId, and the bag still contains just that one entry.

The way to get there is to split reading from writing. I look up the existing bag with the same key constant and an as cast, so that a foreign object under that key counts as no bag and is not turned into a new kind of failure here. One pass over qs.Keys sorts keys into roles and plain names and notes every name already in the bag. Only when there are no clashes does a second, short loop call Setter(context).Add. Since all the clashes are known by then, the message can list all of them, which saves finding them one failure at a time.

I considered adding first and undoing on failure, but that needs a record of what was written and a catch block for something a lookup answers in advance. Overwriting existing entries would make the exception disappear, but it would also change what a restore means, and the comment on the method clearly says that a held key is an error. So it remains an ArgumentException, now with qs as its parameter name.

For ToQueryStrings, suppose Internal.PersonId holds the integer 42. Today the cast throws an InvalidCastException that does not mention Internal.PersonId. The new code uses an as cast and throws the same exception type when the result is null but the stored value is not, naming Internal.PersonId and System.Int32. A stored null still gets through and is added as null, because null is not equal to string.Empty, and an empty string is still skipped. A role entry of the wrong type keeps being ignored; that is documented behaviour, and I don't want to alter it here.

Add gets its own check as well, since it can be called directly with a single key. ContainsKey rejects a null key with ArgumentNullException just as Dictionary.Add does, so that case does not shift. The check also still covers FromQueryStrings if qs.Keys ever returns the same name twice, which is probably impossible but depends on QueryStrings. None of the messages includes a stored value: the key, plus the type where it matters, is enough to find the caller at fault, and the bag describes a person.

Tests should pin down that a clash in FromQueryStrings leaves the entry count and the role list untouched, and that two clashing keys both appear in the message. They should also check that ToQueryStrings names the key for a non-string value while null and empty strings behave as before, and that a clean restore into an empty request still yields every property and role. The comments on all three methods need to describe the new behaviour too.

@@ -65,10 +65,12 @@
             }
 
             /// <summary>
-            /// Uses Dictionary.Add, so a key already in the bag throws ArgumentException, unlike
-            /// the typed setters.
+            /// A key already in the bag throws an ArgumentException that names the key, unlike the
+            /// typed setters. The value is left out of the message.
             /// </summary>
             public void Add(string key, string value) {
+                if (m_properties.ContainsKey(key))
+                    throw new ArgumentException("The user property '" + key + "' is already set.", "key");
                 m_properties.Add(key, value);
             }
 		}
@@ -204,8 +206,9 @@
 
         /// <summary>
         /// Every entry except roles is added under its own key, and empty strings are skipped. A
-        /// null value passes the check and is added as null, while a non-string value throws
-        /// InvalidCastException at the cast. Roles become numbered keys, so a list of "a" and "b"
+        /// null value passes the check and is added as null, while a non-string value throws an
+        /// InvalidCastException that names the key and the type found.
+        /// Roles become numbered keys, so a list of "a" and "b"
         /// becomes Internal.Roles0=a and Internal.Roles1=b.
         /// </summary>
         public static QueryStrings ToQueryStrings(Dictionary<string, object> properties) {
@@ -214,8 +217,12 @@
 
 			foreach (KeyValuePair<string, object> pair in properties) {
 				if (pair.Key != "Internal.Roles") {//if role then ignore
-                    if ((string)pair.Value != string.Empty) 
-                        qStrings.Add(pair.Key, pair.Value as string);
+                    string text = pair.Value as string;
+                    if (text == null && pair.Value != null)
+                        throw new InvalidCastException("The user property '" + pair.Key + "' holds a "
+                            + pair.Value.GetType().FullName + ", but only strings can be turned into query strings.");
+                    if (text != string.Empty)
+                        qStrings.Add(pair.Key, text);
 				}
 				else
 					roles = pair.Value as List<string>;
@@ -232,17 +239,29 @@
 
 		/// <summary>
 		/// Reverses ToQueryStrings into the request's bag. Every key starting with Internal.Roles
-		/// joins one role list, in the order qs.Keys returns them. Other keys are added with Add,
-		/// which throws if the bag already holds that key.
+		/// joins one role list, in the order qs.Keys returns them. If the bag already holds any of
+		/// the other keys, an ArgumentException names all of them and the bag is left as it was.
 		/// </summary>
 		public static void FromQueryStrings(IHttpContext context, QueryStrings qs) {
+			Dictionary<string, object> existing = context.Items[PropertiesContextKey] as Dictionary<string, object>;
 			List<string> roles = new List<string>();
+			List<string> names = new List<string>();
+			List<string> clashes = new List<string>();
 			foreach (string key in qs.Keys) {
-				if (key.StartsWith("Internal.Roles"))
+				if (key.StartsWith("Internal.Roles")) {
 					roles.Add(qs[key]);
-				else
-					Setter(context).Add(key, qs[key]);
-			}
+					continue;
+				}
+				names.Add(key);
+				if (existing != null && existing.ContainsKey(key))
+					clashes.Add(key);
+			}
+			// Nothing has been written to the bag up to this point.
+			if (clashes.Count > 0)
+				throw new ArgumentException("The request already holds these user properties: "
+					+ string.Join(", ", clashes.ToArray()) + ".", "qs");
+			foreach (string name in names)
+				Setter(context).Add(name, qs[name]);
 			// Roles are set only when at least one role key was present; otherwise any existing
 			// role list is kept.
 			if (roles.Count > 0)
